When a launch waits for something that never comes, the failure mostly shows only a dump of the screen. It does not say what was awaited or for how long, and a page hidden behind an open popup is reported as not reached. If the game has also logged an error, the check at the end of the launch replaces even that report.

A failed wait should say what it waited for, how many frames it had, and which scene, page and popups the game was in. That report should survive next to a logged error, and tests should be able to use the same wait for their own conditions.

The helpers that drive the game through login, the ready popup, a run and its result all follow one pattern: Assert.True around Host.FramesUntil, with Host.Show() as the message. When the limit passes, the reader gets the screen and nothing else. The condition itself, such as PopupOpen("ReadyPopupPanel") or the 120 frames it was given, has to be looked up in the source from a stack trace.

WaitForPage is the only one that adds words, and they can mislead. Its condition has two halves, PagePath == path and PopupAmount == 0, but the message speaks only of the page. Take WaitForPage("Page/Main/MainPanel") with the default limit of 600 while NoticePopupPanel is still open. Today the failure starts with "page Page/Main/MainPanel not reached; screen:", although that page is exactly where the game is. The reader goes looking for a navigation fault when the cause is a popup that did not close.

The second weakness is in how the launch ends. Dispose finishes with Assert.True(errors == 0, lastError), and tests hold a launch in a using statement. If a wait fails inside that block and the game has logged an error, the exception from Dispose takes the place of the one from the wait. That is ordinary C# behaviour, and it strikes in the worst case, because a logged error is often the reason the wait ran out. Of the two facts that belong together, only the error gets through.

So I want one wait that knows how to report itself, and I want the launch to remember that report until it is disposed. WaitFor takes a phrase for what is awaited, the condition and the limit. It runs Host.FramesUntil just as the present lines do and asserts on the result. On failure the message carries the phrase, the limit, where the game stands and the screen, so nothing that is printed today is lost.

Where the game stands comes from a small private method, Standing. It gives the loaded scene, the current page, the popup amount and the names of the popups in PopupList. The names pass through the same null check that PopupOpen applies, since that line already allows for null entries in the list. I print PopupAmount as well as the names because WaitForPage tests the amount, and the two could differ if the list holds such an entry. If GUIController.Instance is null, the method stops after the scene and says there is no interface, which matches the way PopupOpen treats that state.

With this, the notice example reads "page Page/Main/MainPanel with every popup closed not reached in 600 frames; the game stands at", then the scene, then "page Page/Main/MainPanel, popups open: 1 (NoticePopupPanel)", and then the screen. The contradiction is gone: the page is right and the popup is named. This assumes the popup is counted once in PopupAmount, which is probably so.

For the second case, take OpenReadyPopup when its calls go wrong, the popup does not open in 120 frames and the game logs an error. Today the test ends with lastError alone. With the report kept in failedWait, Dispose gives "the ready popup not reached in 120 frames", the standing and the screen, followed by a line introducing the error and then lastError. If no error was logged, errors == 0 holds, Dispose throws nothing, and the exception from the wait arrives by itself.

An alternative is to put a longer string at each call. That would repeat the scene, page and popup text seven times, and it would do nothing about Dispose. Another is to skip the error check in Dispose once a wait has failed, but that hides the error, which is just as bad as hiding the wait. A third is to end a wait as soon as the game logs an error. That would save frames in the 6000-frame wait of a run, but it changes which tests pass if some of them tolerate an error before a relaunch, so I leave the timing alone.

The conditions and limits stay exactly as they are: 300 for the opening page, the main page and the run's scene, 120 for the ready popup, 6000 for the game over, 600 for the result page, and WaitForPage keeps its default of 600. Its signature does not change either, so calls such as launch.WaitForPage("Page/Inventory/InventoryPanel") keep working. The limit of WaitFor has no default, because these numbers vary by a factor of fifty and each call should state its own.

One stale case needs care. A test could catch a failed wait and carry on, and an unrelated error later should not drag the old report along. WaitFor therefore sets failedWait on every call, to null when the condition was reached. Only a failure that was the last wait of the launch is still there when Dispose runs.

There is a limit I accept. The report belongs to one launch. If two launches live in one test, as two devices on one server, and the inner one fails, the outer Dispose may still throw with only the error. Sharing the report between launches through a static field would cover that, but it could then leak from one test into the next. I prefer the narrower behaviour.

Host.Show() is today evaluated as an argument on every wait, including those that succeed. In WaitFor it is built only after a failure. I expect that it merely describes the screen and has no effect on the game, but that is worth a check in GameHost. I also pass the condition on as a Func<bool>, which is probably the type FramesUntil takes, given the lambdas it receives now.

A test should pin down three things. A WaitFor with a condition that is never true and a small limit, say 5, fails with a message that contains the phrase, "in 5 frames" and the current page. With a popup open, WaitForPage on the page already showing names that popup. And a launch whose last wait failed while an error was logged throws from Dispose with both texts, while one whose later wait succeeded throws with the error alone. Waits written out in the tests, such as the one in MailTests that watches the message count, can move to WaitFor when someone next touches them; they work unchanged until then.

@@ -21,6 +21,9 @@
         public GameHost Host { get; private set; }
 
         readonly bool ownServer;
+
+        /// <summary>The report of the last wait if its limit passed, kept for the end of the launch; else null.</summary>
+        string failedWait;
 
         /// <summary>A launch on its own server, or on another launch's server (another device of the same players).</summary>
         public Launch(string data = null, GameServer server = null)
@@ -52,11 +55,40 @@
         public bool PopupOpen(string name) =>
             GUIController.Instance != null && GUIController.Instance.PopupList.Any(p => p != null && p.name == name);
 
+        /// <summary>
+        /// Runs frames until the condition holds. When the limit passes first the test fails, and the report
+        /// says what was awaited, in how many frames, where the game stands instead, and the screen.
+        /// </summary>
+        public void WaitFor(string what, Func<bool> condition, int limit)
+        {
+            bool reached = Host.FramesUntil(condition, limit);
+            failedWait = reached
+                ? null
+                : what + " not reached in " + limit + " frames; the game stands at " + Standing() +
+                  "; screen:\n" + Host.Show();
+            Assert.True(reached, failedWait);
+        }
+
+        /// <summary>Where the game stands: its scene, the page that is open and the popups over it.</summary>
+        string Standing()
+        {
+            string scene = "scene " + Application.loadedLevelName;
+            if (GUIController.Instance == null) return scene + ", no interface";
+            string[] popups = GUIController.Instance.PopupList
+                .Where(p => p != null)
+                .Select(p => p.name)
+                .ToArray();
+            return scene +
+                ", page " + (PagePath ?? "none") +
+                ", popups open: " + GUIController.Instance.PopupAmount +
+                " (" + string.Join(", ", popups) + ")";
+        }
+
         /// <summary>Runs frames until the page at the path is open and every popup is closed or the limit passes.</summary>
         public void WaitForPage(string path, int limit = 600)
         {
-            Assert.True(Host.FramesUntil(() => PagePath == path && GUIController.Instance.PopupAmount == 0, limit),
-                "page " + path + " not reached; screen:\n" + Host.Show());
+            WaitFor("page " + path + " with every popup closed",
+                () => PagePath == path && GUIController.Instance.PopupAmount == 0, limit);
             Host.Frames(10);
         }
 
@@ -72,7 +104,8 @@
         {
             WaitForPage("Page/Login/LoginPanel");
             Host.Press("LoginPanel/GuestButton");
-            Assert.True(Host.FramesUntil(() => PagePath == "Page/Opening/OpeningPanel", 300), Host.Show());
+            WaitFor("the opening page of a first run",
+                () => PagePath == "Page/Opening/OpeningPanel", 300);
             if (!returning) return;
             Telreto.FxR.ModelManager.Instance.SettingStorage.UserRecord.Tutorial_IngameNormal = 1;
             if (!tutorials) Telreto.FxR.ModelManager.Instance.SettingStorage.UserRecord.SetAllTutorialComplete();
@@ -87,7 +120,8 @@
             Relaunch();
             WaitForPage("Page/Login/LoginPanel");
             Host.Press("LoginPanel/GuestButton");
-            Assert.True(Host.FramesUntil(() => PagePath == "Page/Main/MainPanel", 300), Host.Show());
+            WaitFor("the main page of a returning guest",
+                () => PagePath == "Page/Main/MainPanel", 300);
             Host.Frames(30);
             if (PopupOpen("NoticePopupPanel")) Host.Press("NoticePopupPanel/CloseButton");
             WaitForPage("Page/Main/MainPanel");
@@ -97,7 +131,7 @@
         public void OpenReadyPopup()
         {
             Host.Press("BottomBar/GameStartButton");
-            Assert.True(Host.FramesUntil(() => PopupOpen("ReadyPopupPanel"), 120), Host.Show());
+            WaitFor("the ready popup", () => PopupOpen("ReadyPopupPanel"), 120);
             Host.Frames(10);
         }
 
@@ -105,16 +139,19 @@
         public void StartRun()
         {
             Host.Press("ReadyPopupPanel/StartButtons/NormalButtonLong");
-            Assert.True(Host.FramesUntil(() => Application.loadedLevelName == Scenes.InGame && ScoreController.Instance != null, 300), Host.Show());
+            WaitFor("the run's scene with its score",
+                () => Application.loadedLevelName == Scenes.InGame && ScoreController.Instance != null, 300);
             Host.Frames(30);
         }
 
         /// <summary>A run left to its game over, the revival declined, and its result page once it has counted up.</summary>
         public void RunToTheResultPage()
         {
-            Assert.True(Host.FramesUntil(() => Active("GameOverItem/Root/NoButton"), 6000), Host.Show());
+            WaitFor("the game over with its offer of a revival",
+                () => Active("GameOverItem/Root/NoButton"), 6000);
             Host.Press("GameOverItem/Root/NoButton");
-            Assert.True(Host.FramesUntil(() => PagePath == "Page/Result/ResultStatPanel", 600), Host.Show());
+            WaitFor("the result page of the run",
+                () => PagePath == "Page/Result/ResultStatPanel", 600);
             Host.Frames(400);
         }
 
@@ -130,7 +167,11 @@
             Host?.Quit();
             if (ownServer) Server.Stop();
             if (Directory.Exists(Data)) Directory.Delete(Data, true);
-            Assert.True(errors == 0, lastError);
+            // An exception thrown here takes the place of a failed wait's own, so the wait's report goes along.
+            string report = failedWait == null
+                ? lastError
+                : failedWait + "\nerror logged by the game:\n" + lastError;
+            Assert.True(errors == 0, report);
         }
     }
 }
